A channel that is still marked as processing looks the same whether records are flowing or have stopped arriving. The stream monitor holds a state and running counts but nothing about time, so a reader must keep its own history to notice a stall. Let each channel report how long it has been processing without completing a record, including the wait before the first one. When the channel is not processing, it should report that no such time applies. Existing counts, states and text output must stay as they are. This matters because a stalled channel otherwise goes unnoticed.

The monitor records progress purely as values. `UpdateDataStreamRecordProcessorState` stores the state it is given, `IncrementDataAndEventRecordCounter` adds one to `m_processedDataAndEventRecordCount`, and `Reset` sets that count back to 0 for a new run. None of these members notes when anything happens. A state of `Processing` with a count of 2 therefore reads the same one second after the second record as it does a minute after it.

A reader could work around this by remembering the previous count and the time at which it last changed. I don't want that, because every reader would need its own copy of the bookkeeping, and its precision would depend on how often it polls. The increment method already runs at the exact moment of progress and already holds `_lock`, so the monitor is the natural owner of this measurement. `DataMonitor` checks both channels for `Processing` and exposes `DataOne` as a `StreamMonitor`, so a new public property on the class is within reach of its users without any interface having to grow.

The simplest version would store the time of the last processed record. It leaves a gap, though: a channel that enters `Processing` and never gets a first record would have nothing to report, and that is a stall worth seeing. I therefore start the measurement when the state becomes `Processing` and restart it on each processed record. For any other state the measurement is cleared, so a channel that is `Done` doesn't appear to be stalled for longer and longer after its run has ended.

I prefer a `Stopwatch` to a saved `DateTime.UtcNow`. A correction of the system clock during a run would distort a difference between two wall-clock times, and could even make it negative. The `Stopwatch` also carries the "not applicable" condition by itself, because it runs only while the state is `Processing`. The property, `TimeWithoutProgress`, returns a `TimeSpan?` that is null when the watch is stopped. A zero there would be ambiguous, since it could also mean that a record has just been completed.

Take a channel that enters `Processing` at 0 seconds and completes records at 2 and 5 seconds. Today a read at 6 seconds and a read at 65 seconds both find `Processing` and a processed count of 2. With the new property, the first read also gets about 1 second and the second about 60 seconds. If no record arrives at all, a read at 40 seconds gets about 40 seconds, and once the state changes to `Done` the property gives null.

Repeated state updates need care. If the processor sets `Processing` again while it is already in that state, restarting the watch would hide the very stall I want to expose, so I start it only when it isn't running. If a record is counted while the state is something else, the count still goes up as it does now, but the watch stays stopped. One thing still has to be checked: if the processor leaves `Processing` between batches, each return to it begins a new measurement. That follows the definition, but a reader would then see shorter times.

`Stopwatch` is not thread-safe, so every use of it has to happen inside `_lock`, including the read of `IsRunning` followed by `Elapsed`. `Reset` must clear the watch along with the counters, because it assigns `Idle` directly and doesn't go through the state method. I'm leaving the decision about how long is too long to the readers, since a suitable limit probably depends on the sampling rate of the test. The header comment should mention the new measurement, because it describes what the processor and `Reset` do.

A test should pin down that the property is null on a new monitor, has a value once the state is `Processing`, and is null again after `Done`, `Error` or `Reset`. It should also check that a processed record brings the time down, while a second `Processing` update does not. Short sleeps with loose bounds are enough for that. Finally, a record counted while the channel is `Idle` should raise `ProcessedCount` and leave the property null.

@@ -4,7 +4,11 @@
  * totals, and the processor sets the state and counts processed records. Every read and write
  * takes the same lock, so the three instrument counters change together and the processed count
  * increments atomically. Reset returns all counters to zero and the state to Idle for a new run.
+ * While the state is Processing, the monitor also measures the time since the last processed
+ * record, so that readers can tell a stalled channel from one that is still advancing.
  */
+using System;
+using System.Diagnostics;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using D = CalroVex.Rheology.ARES.TartDBWrapperG3.DataStreamManager;
 
@@ -29,6 +33,12 @@
         private volatile DataStreamRecordProcessorState m_state;
         private volatile int m_processedDataAndEventRecordCount;
 
+        /// <summary>
+        /// Runs only while the state is Processing. Stopwatch is not thread-safe, so it must
+        /// never be touched outside the lock.
+        /// </summary>
+        private readonly Stopwatch m_progressWatch = new Stopwatch();
+
         public StreamMonitor(D.DataChannel dataChannel)
         {
             lock(_lock)
@@ -107,11 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Time since the last processed record, or since processing began if there has been no
+        /// record yet. Null whenever the state is not Processing.
+        /// </summary>
+        public TimeSpan? TimeWithoutProgress
+        {
+            get
+            {
+                lock(_lock)
+                {
+                    return m_progressWatch.IsRunning ? m_progressWatch.Elapsed : (TimeSpan?)null;
+                }
+            }
+        }
+
         public void UpdateDataStreamRecordProcessorState(DataStreamRecordProcessorState state)
         {
             lock(_lock)
             {
                 m_state = state;
+
+                if (state != DataStreamRecordProcessorState.Processing)
+                {
+                    m_progressWatch.Reset();
+                }
+                else if (!m_progressWatch.IsRunning)
+                {
+                    // Setting Processing again is not progress, so a running watch is left alone.
+                    m_progressWatch.Start();
+                }
             }
         }
 
@@ -138,6 +173,11 @@
             lock(_lock)
             {
                 m_processedDataAndEventRecordCount++;
+
+                if (m_progressWatch.IsRunning)
+                {
+                    m_progressWatch.Restart();
+                }
             }
         }
 
@@ -155,6 +195,7 @@
                 m_state = DataStreamRecordProcessorState.Idle;
 
                 this.m_processedDataAndEventRecordCount = 0;
+                m_progressWatch.Reset();
             }
 
         }
